Every row of the corps commander list offers its hero for selection, however few troops that hero leads. A popup that needs a commander with a minimum force has no way to say so on the row.

Add a public setting on the row, `m_MinSelectUnitCount`, that the popup can fill in like the row's other public fields. A hero below it stays listed, but its troop count appears in a warning colour, its select button looks dimmed, and tapping that button does nothing, not even the click sound. Left at its default of 0, the list must look and behave as it does today.

The row decides which button to show from one fact only: whether the contents' current choice has the same HiredID as the bound hero. If it does not, the select button is active, and its handler starts with the normal button sound whatever the hero's strength is. Nothing in that path looks at the troop count as a condition, so a hero leading nobody is offered exactly like one leading thousands.

The need belongs to the row, because the row owns both the troop count label and the select button. HeroSelectPopupContentsUI already assigns m_ContentsUI, m_TerritoryData, m_TerritorySimpleData and m_HeroUnitData on each heroItemUI, so one more public field fits the way rows are configured. I make it a long named m_MinSelectUnitCount with a default of 0. The popup could instead filter short heroes out of the list it passes to the recycler view, but then the player would probably wonder where a hero went. Keeping the row and marking it answers that directly.

I also consider simply hiding the select button on a short row. That is less code, since the SetActive call could take one more condition, but it leaves a hole where every other row has a button and gives no hint about the cause. Dimming the select label while turning the troop count to a warning colour points at the reason. The two SetActive calls therefore stay as they are, and the selected marker keeps depending on HiredID alone. A hero that is already the choice still shows as chosen even if it is below the minimum, with its count in the warning colour.

Take a minimum of 100 and a hero with 40 troops who is not the current choice. Under the present lines isSelected is false, the select button is active, and a tap goes straight to the sound and the rest of the handler. Under the new lines the button is still active, but 40 >= 100 is false, so both labels change colour and the handler returns at once. A hero with exactly 100 passes, because the comparison is inclusive. With the default, a hero with 0 troops gives 0 >= 0, which is true, so the row keeps its own colours and the tap proceeds as it does now.

Rows are reused for different heroes as the list scrolls, which is the easiest thing to get wrong here. If I only set the warning colours on short rows, a row that once held a 40-troop hero would stay red and grey after being bound to a strong one. So every redraw writes both colours, choosing between the warning colour and the normal one. The normal colours have to come from the labels themselves rather than from constants, because the prefab decides them. I read them right after the labels are fetched, before any redraw can have overwritten them.

The check sits in one small method used by both the drawing and the click handler, so the look and the behaviour cannot follow different rules. The handler asks again instead of trusting the last redraw, which covers a troop count that changes while the row is on screen. It compares the raw corps unit count with the minimum; COUNT_MAX_PROP only bounds the displayed string and has no part in the decision. Returning ahead of the sound matters too, since a normal click sound would suggest that the pick was accepted.

Two things are worth checking outside this class. If the select button carries a component that tints its label on hover or press, that could overwrite the dimmed colour; it probably tints the background instead, and the refusal in the handler holds either way. Also, if the popup picks a commander on its own when it opens, that choice does not pass through this button, so the minimum does not restrain it.

A test should pin down the boundary at one below, equal to and above the minimum, the untouched default with a hero at 0 troops, and a row rebound from a short hero to a strong one getting its original colours back. It should also confirm that tapping a short row plays no sound and leaves the popup's current choice alone. A caller that changes the minimum after a row is drawn needs to redraw it for the colours to follow, and the field's comment says so.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One row of the corps commander list of the hero select popup: the hero's profile, its troop
-/// count, and a select button that picks it as the commander in HeroSelectPopupContentsUI.
+/// count, and a select button that picks it as the commander in HeroSelectPopupContentsUI. A hero
+/// with fewer troops than m_MinSelectUnitCount is listed but cannot be picked.
 /// </summary>
 [AddComponentMenu("Project/Popup/HeroSelectPopup/HeroCorpsSelectItemUI")]
 public class HeroCorpsSelectItemUI : PopupCommonItemUIBase, IRecyclerView
@@ -19,10 +20,22 @@
 	/// </summary>
 	private const long COUNT_MAX_PROP = 9999999L;
 
+	/// <summary>
+	/// These colour the troop count and the select label of a hero below m_MinSelectUnitCount.
+	/// </summary>
+	private static readonly Color SHORT_COUNT_COLOR = new Color(1f, 0.35f, 0.3f);
+	private static readonly Color SHORT_SELECT_COLOR = new Color(0.5f, 0.5f, 0.5f);
+
 	public HeroSelectPopupContentsUI m_ContentsUI;
 	public TerritoryData m_TerritoryData;
 	public TerritorySimpleData m_TerritorySimpleData;
 	public TerritoryHeroData m_HeroUnitData;
+
+	/// <summary>
+	/// The fewest troops a hero needs to be picked from this row; 0 lets every hero be picked.
+	/// After changing it on a drawn row, call UpdateItemUIState to refresh the colours.
+	/// </summary>
+	public long m_MinSelectUnitCount = 0L;
 
 	GameObject m_HeroProfileParentObj;
 	GameObject m_HeroProfileUIObj;
@@ -35,6 +48,10 @@
 	UILabel m_ArmUnitCountLabel;
 	UILabel m_SelectBtnLabel;
 	UILabel m_SelectedBtnLabel;
+
+	// The labels' own colours, put back when the row is rebound to a hero with enough troops.
+	Color m_ArmUnitCountBaseColor;
+	Color m_SelectBtnBaseColor;
 
 	PopupCommonMiniHeroProfileUI m_HeroProfileUI;
 
@@ -88,6 +105,10 @@
 		m_ArmUnitCountLabel = m_ArmUnitCountLabelObj.GetComponent<UILabel>();
 		m_SelectBtnLabel = m_SelectBtnLabelObj.GetComponent<UILabel>();
 		m_SelectedBtnLabel = m_SelectedBtnLabelObj.GetComponent<UILabel>();
+
+		// These are read here, before any redraw can change the label colours.
+		m_ArmUnitCountBaseColor = m_ArmUnitCountLabel.color;
+		m_SelectBtnBaseColor = m_SelectBtnLabel.color;
 	}
 
 	void InitScripts()
@@ -124,10 +145,29 @@
 		bool isSelected = (m_ContentsUI.m_CurSelectedHeroData != null) && (m_ContentsUI.m_CurSelectedHeroData.HiredID == m_HeroUnitData.HiredID);
 		m_SelectBtnObj.SetActive(!isSelected);
 		m_SelectedBtnObj.SetActive(isSelected);
+
+		// Both colours are written on every redraw, because the row may have held a short hero
+		// before.
+		bool hasEnoughUnits = HasEnoughUnits();
+		m_ArmUnitCountLabel.color = hasEnoughUnits ? m_ArmUnitCountBaseColor : SHORT_COUNT_COLOR;
+		m_SelectBtnLabel.color = hasEnoughUnits ? m_SelectBtnBaseColor : SHORT_SELECT_COLOR;
+	}
+
+	/// <summary>
+	/// Tells whether the current hero leads enough troops to be picked from this row.
+	/// </summary>
+	bool HasEnoughUnits()
+	{
+		return m_HeroUnitData.GetCorpsUnitCount() >= m_MinSelectUnitCount;
 	}
 
 	void OnSelectBtnClick()
 	{
+		// The dimmed button still receives clicks, so a short hero is refused here, without the
+		// click sound.
+		if (!HasEnoughUnits())
+			return;
+
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
 		// The buttons are not switched here; the row shows the new choice only on its next
